The intersection queries decide each mesh pair by looking only at the triangle list for the first mesh. If the traversal reports hits for the second mesh but none for the first, the pair is silently dropped. In the opposite case, the second mesh is marked as intersecting and given an empty triangle set, which breaks the documented promise that meshes without intersecting triangles are absent. Each mesh should be judged by its own triangles, with no empty entries. Both queries should also keep agreeing, so colorization never shows a mesh with nothing to colour.

Both public queries run the same loop. `BroadPhase.FindOverlappingPairs` narrows the meshes to pairs whose bounds overlap within `gap`. `BvhTraversal.FindIntersectingTriangles` then returns a tuple `(firstTris, secondTris)`, one collection of triangle indices per mesh in the pair. After that, both methods test only `firstTris.Count > 0`. `GetIntersectingMeshes` adds both mesh indices when that test passes, and `GetIntersectingTriangles` creates or extends a set for both meshes. The comment inside the first loop even states the rule: a pair counts only when the first mesh reports triangles, and both meshes are then marked.

That rule makes the result depend on which mesh happens to be first in the pair. It also throws away information the traversal already returns. `secondTris` is never inspected for emptiness in either method, and in `GetIntersectingMeshes` it is never used at all. The engine is assuming that the two lists are always empty or non-empty together. For a well-behaved traversal that is probably true most of the time. Still, nothing in these lines enforces it, and the traversal's contract is not something this class should be guessing at.

When the assumption fails, the damage differs by direction. Suppose the pair is (0, 1) and the traversal returns `firstTris` = {3, 7} with an empty `secondTris`. Today `GetIntersectingMeshes` yields {0, 1}. `GetIntersectingTriangles` yields 0 → {3, 7} and 1 → {}. That empty set contradicts the doc comment, which says meshes with no intersecting triangles are absent from the dictionary. A colorizer would mark mesh 1 as intersecting and then find nothing in it to highlight. In the reverse case, `firstTris` empty and `secondTris` = {2}, both methods skip the pair entirely, and a reported hit on mesh 1 is lost.

The fix I want is that every mesh is judged by its own list. In `GetIntersectingMeshes`, `firstMesh` is added when `firstTris` is non-empty, and `secondMesh` is added when `secondTris` is non-empty, as two independent checks. In `GetIntersectingTriangles`, each side is merged into the dictionary only when its own collection has elements. With the new lines the first example gives meshes {0} and triangles 0 → {3, 7}. The second gives meshes {1} and triangles 1 → {2}. In both cases the two queries still agree on which meshes appear, and no empty set is ever stored.

One alternative I considered: mark both meshes whenever either side is non-empty, on the reasoning that an intersection always involves two meshes. That keeps the "pairs go together" feel. But it brings back the empty-set entries in the dictionary, or forces `GetIntersectingMeshes` to list a mesh that `GetIntersectingTriangles` omits. Downstream colorization works from triangles, so the triangle list is the source of truth. A mesh that contributes no triangles should not be reported.

The other alternative is to compute `GetIntersectingMeshes` from the keys of `GetIntersectingTriangles`. That would guarantee agreement, but it builds and unions every triangle set just to answer a yes/no question per mesh. I keep the two loops separate and apply the same per-mesh rule in both.

In the triangle method, the two get-or-create blocks are identical apart from the mesh and the list. I fold them into one small private static helper that takes the result dictionary, a mesh index and the triangles. It keeps the merge-rather-than-replace behaviour, because a mesh can meet several others and `UnionWith` has to accumulate across pairs. The count check stays at the call site, and the helper takes `IEnumerable<int>`. That works with whatever concrete collection the traversal returns, since both lists already go straight into `UnionWith` today. I avoid assuming the traversal's exact type.

Several comments and doc lines become wrong and need updating. The comment describing the first-mesh-only rule goes away. The comment in the triangle method that says both queries agree should now say why they agree: same pair filter, same triangle test, and the same per-mesh rule. The `<returns>` text of `GetIntersectingMeshes` should say that it lists meshes contributing at least one intersecting triangle, matching the triangle query's keys for the same gap. The triangle query's `<returns>` should state plainly that no entry holds an empty set.

On edge cases: the existing scenarios keep their results. Overlapping cubes produce hits on both sides, so the job test still gets {0, 1} from `GetIntersectingMeshes`. The far-off cube at x = 5 never passes the broad phase. In the touching and gap-tolerance checks, both cubes still count together whenever the traversal reports triangles on both sides. A pair where both lists are empty contributes nothing, as before. A mesh that appears in several pairs still gets a single set holding the union of its triangles.

A test should pin down the contract rather than the traversal. For every key in the triangle dictionary, the set must be non-empty. The key set must equal the set from `GetIntersectingMeshes` for the same gap, checked on the three-cube scene at gaps of 0 and a small positive value. A one-sided traversal result is harder to produce with real geometry, so the invariant checks are the durable part.

@@ -60,7 +60,10 @@
         /// Finds which meshes have intersecting triangles (triangle-level test, not just AABB overlap).
         /// </summary>
         /// <param name="gap">Tolerance margin. Use 0 for exact intersection detection.</param>
-        /// <returns>Set of mesh indices with at least one triangle intersection.</returns>
+        /// <returns>
+        /// Set of mesh indices that contribute at least one intersecting triangle of their own.
+        /// Matches the keys returned by <see cref="GetIntersectingTriangles"/> for the same gap.
+        /// </returns>
         public IReadOnlyCollection<int> GetIntersectingMeshes(float gap)
         {
             EnsureBuilt();
@@ -77,11 +80,15 @@
                     m_meshes[secondMesh], m_bvhs[secondMesh],
                     gap);
 
-                // A pair counts as intersecting only when the first mesh reports triangles; both
-                // meshes are then marked.
+                // Each mesh is marked on the strength of its own triangles, so the order of the pair
+                // does not matter and a side that reports nothing is not dragged into the result.
                 if (firstTris.Count > 0)
                 {
                     intersectingMeshes.Add(firstMesh);
+                }
+
+                if (secondTris.Count > 0)
+                {
                     intersectingMeshes.Add(secondMesh);
                 }
             }
@@ -95,7 +102,8 @@
         /// <param name="gap">Tolerance margin. Use 0 for exact intersection detection.</param>
         /// <returns>
         /// A dictionary mapping mesh index to the set of triangle indices that intersect other meshes.
-        /// Meshes with no intersecting triangles are absent from the dictionary.
+        /// Meshes with no intersecting triangles are absent from the dictionary, so no entry ever
+        /// holds an empty set.
         /// </returns>
         public IReadOnlyDictionary<int, HashSet<int>> GetIntersectingTriangles(float gap)
         {
@@ -103,8 +111,8 @@
 
             var result = new Dictionary<int, HashSet<int>>();
 
-            // The same pair filter and triangle test as GetIntersectingMeshes, so both queries
-            // agree on which meshes appear.
+            // The same pair filter, triangle test and per-mesh rule as GetIntersectingMeshes, so
+            // both queries agree on which meshes appear.
             var pairs = BroadPhase.FindOverlappingPairs(m_bounds, gap);
             foreach (var (firstMesh, secondMesh) in pairs)
             {
@@ -113,29 +121,35 @@
                     m_meshes[secondMesh], m_bvhs[secondMesh],
                     gap);
 
+                // Each side is recorded only when it reports triangles of its own.
                 if (firstTris.Count > 0)
                 {
-                    if (!result.TryGetValue(firstMesh, out var firstSet))
-                    {
-                        firstSet = new HashSet<int>();
-                        result[firstMesh] = firstSet;
-                    }
+                    MergeTriangles(result, firstMesh, firstTris);
+                }
 
-                    // A mesh can meet several others, so triangle sets from every pair are merged
-                    // rather than replaced.
-                    firstSet.UnionWith(firstTris);
-
-                    if (!result.TryGetValue(secondMesh, out var secondSet))
-                    {
-                        secondSet = new HashSet<int>();
-                        result[secondMesh] = secondSet;
-                    }
-
-                    secondSet.UnionWith(secondTris);
+                if (secondTris.Count > 0)
+                {
+                    MergeTriangles(result, secondMesh, secondTris);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Merges the triangles one mesh contributes from a single pair into the result.
+        /// A mesh can meet several others, so triangle sets from every pair are merged
+        /// rather than replaced.
+        /// </summary>
+        private static void MergeTriangles(Dictionary<int, HashSet<int>> result, int mesh, IEnumerable<int> triangles)
+        {
+            if (!result.TryGetValue(mesh, out var set))
+            {
+                set = new HashSet<int>();
+                result[mesh] = set;
+            }
+
+            set.UnionWith(triangles);
         }
 
         /// <summary>
